When the game quits, the host deliberately skips stopping the subsystems, because tearing things down during shutdown fails. As a result, a part has no chance to do anything at quit time. A part that needs to save settings or flush state on exit cannot. Its stop action never runs on quit, and nothing else runs in its place.

Plugins should be able to give a part some work that runs when the game quits, while the game is still up. That work should only run if the plugin actually started, and a failure in one part must not keep the others from doing theirs.

Today the host hooks `Application.quitting`, and its only reaction is to set `_quitting`. When `Stop` later sees that flag, it logs the "(game quitting)" line and returns before `_subsystems.Stop()`. The class comment gives the reason: removing hooks while the game shuts down fails, so on quit nothing is torn down. That is a reasonable rule for teardown, but it also means a part has no code path at all at quit time. `Add` accepts only start, tick and stop, and stop is exactly what gets skipped. A part that keeps user state in memory and wants to write it out on exit has nowhere to put that work.

I want a fourth, optional action per part that runs when the game quits. The obvious alternative is to run the stop actions on quit after all. That would undo the point of the quit branch. Stop actions are written for a full unload and may assume the game's objects can still be released normally. A separate quit action lets a part choose what is safe during shutdown, usually something small like saving.

I keep the quit actions in the host rather than teaching `Subsystems` about them. `Subsystems` takes its four arguments and its error callback, and it is probably shared with other plugins' hosts. Changing its shape would ripple outward for a feature that only matters to this host's quit handling. So `Add` gains a trailing optional `quit` parameter. When it is non-null, the part's name and action go into a list of pairs in `Add` order. Because the parameter is last and optional, every existing call still compiles unchanged. That includes the one that builds the host with the logger, name, version and assembly and then calls `Start(null)`, `Tick` and `Stop`.

I run the quit actions from `OnQuitting` itself, not from the quitting branch of `Stop`. `Application.quitting` fires while the game is still fully running. `Stop` on quit probably arrives from the plugin's `OnDestroy`, during teardown, when less of the game can be relied on. Running in the event handler also covers the case where `Stop` is never reached on quit. `Stop` still detaches the handler first, so after an unload no quit action can fire on a stopped instance. On an unload the stop actions run and the quit actions do not, which is the intended split.

Order and failures follow what the host already does. The actions run in reverse of the order they were added, because the parts are added in the order the plugin builds them up. A later part likely depends on an earlier one, so it should save before the part it rests on. Each action sits in its own try/catch, and a failure is logged in the same shape as the stop failures: "{name}: quitting {part} failed: {exception}". The remaining actions still run.

Start can fail midway. The comment in `Start` says a throwing start leaves `Start` without logging the loaded message. If the host then quit, a quit action could run for a part that never started and save half-built state over good data. So I add a `_started` flag, set only after `_subsystems.Start()` returns. `OnQuitting` still sets `_quitting` either way, but it runs no quit action unless `_started` is true. This is coarse, since one failing start disarms every part's quit. I prefer that to guessing which parts got far enough, because the host cannot see inside `Subsystems`.

Take an example: a plugin named "X", version "1.0", adds "config" with a quit that saves and then "ui" with a quit, and the game quits. Today `OnQuitting` sets `_quitting`, `Stop` logs "Plugin X 1.0 unloaded (game quitting).", and nothing is saved. With the change, `OnQuitting` runs the ui quit and then the config quit, and `Stop` logs the same line. If the ui quit throws, the error "X: quitting ui failed: …" is logged and config still saves. If "config"'s start had thrown during `Start`, neither quit action runs at all.

Some comments and one import need updating. The class header now says that on quit the subsystems are not stopped either, and that parts can do their quit-time work through a quit action. The `Add` comment explains that a part's quit takes the place of its stop when the game quits. The `Start` comment adds that after a failed start no quit action runs. The list needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down several things. Quit actions run in reverse `Add` order when `Application.quitting` fires after a successful `Start`. A throwing quit action is logged with the part's name, and the others still run. No quit action runs if `Start` threw. No quit action runs after `Stop` has detached the handler. Parts added without a quit behave exactly as before.

@@ -2,6 +2,7 @@
 using MonoDetour.HookGen;
 using BepInEx.Logging;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,7 +11,9 @@
 // The part of a plugin that is the same in every plugin: logging the start up and the shut down, and telling the
 // game's quitting apart from an unload.
 //
-// Removing hooks while the game is already shutting down fails, so on quit the hooks are left in place.
+// Removing hooks while the game is already shutting down fails, so on quit the hooks are left in place and the
+// subsystems are not stopped. A part that must still do something when the game quits, such as saving, gives a
+// quit action, which runs while the game is still up.
 internal sealed class PluginHost(
     ManualLogSource log, string name, string version, Assembly? hookAssembly = null)
 {
@@ -24,11 +27,22 @@
     readonly Subsystems _subsystems = new((part, exception) =>
         log.LogError($"{name}: stopping {part} failed: {exception}"));
     bool _quitting;
+    /// <summary>
+    /// The quit actions of the parts, in the order they were added. They run only once every start has run.
+    /// </summary>
+    readonly List<(string Part, Action Quit)> _quitActions = new();
+    bool _started;
 
-    // The parts of this plugin, in the order it builds them up.
-    public PluginHost Add(string name, Action? start = null, Action? tick = null, Action? stop = null)
+    // The parts of this plugin, in the order it builds them up. When the game quits, a part's quit runs in place
+    // of its stop, which is skipped then.
+    public PluginHost Add(string name, Action? start = null, Action? tick = null, Action? stop = null,
+        Action? quit = null)
     {
         _subsystems.Add(name, start, tick, stop);
+        if (quit != null)
+        {
+            _quitActions.Add((name, quit));
+        }
         return this;
     }
 
@@ -43,16 +57,39 @@
             MonoDetourManager.InvokeHookInitializers(_hooks);
         }
 
-        // If a part's start throws, the exception leaves Start, and the loaded message is not
-        // logged.
+        // If a part's start throws, the exception leaves Start, the loaded message is not
+        // logged, and no quit action runs when the game quits.
         _subsystems.Start();
+        _started = true;
         _log.LogInfo(loadedMessage ?? $"Plugin {_name} {_version} is loaded!");
     }
 
     // Runs each subsystem's tick.
     public void Tick() => _subsystems.Tick();
 
-    void OnQuitting() => _quitting = true;
+    // Runs the quit actions in reverse order, so a part quits before the parts it was built on. A failing quit
+    // action is logged, and the rest still run.
+    void OnQuitting()
+    {
+        _quitting = true;
+        if (!_started)
+        {
+            return;
+        }
+
+        for (var i = _quitActions.Count - 1; i >= 0; i--)
+        {
+            var (part, quit) = _quitActions[i];
+            try
+            {
+                quit();
+            }
+            catch (Exception ex)
+            {
+                _log.LogError($"{_name}: quitting {part} failed: {ex}");
+            }
+        }
+    }
 
     // Removes the hooks and stops the subsystems, unless the game is quitting.
     public void Stop()
